A skill whose cooldown has just run out still refuses a press for one frame, because its timer lands slightly below zero and only exactly zero counts as ready. The transform skill does not share that rule, and in fly mode the skill tip can miss the moment too. A cooldown length of zero also gives a button mask a fill that is not a number. All four cooldowns on the HUD should count down, report ready and draw their masks by one consistent rule, so that a ready skill always works at once. Cooldown lengths, clocks and refusals during cooldown stay unchanged.

The cooldown code in ShowSkillCD is the same block written out four times: once for the player skill, once for the follower skill, once for the fly skill and once for the transform. Each block subtracts the frame time while the value is above zero, and otherwise sets it to zero. Then it divides the remaining time by the full length for the mask. The copies look alike, but the code that asks whether a skill is ready does not treat their results alike, and that is where the trouble sits.

The subtraction has no lower bound on the frame where it crosses zero. Say 0.01 s is left on playerSkillIsInCD[0] and the frame lasts 0.02 s. The value is above zero, so the first branch runs and leaves -0.01. The clamp is in the else branch, so it takes effect only on the next pass. For one whole frame the timer holds a small negative number that is neither a running cooldown nor the documented ready value.

SetReleaseSkills, SetFollowCReleaseSkills and SetFlySkill all return early when their timer is not equal to zero. With -0.01 stored, a press between those two passes is dropped. The player sees an empty mask and gets nothing for the tap. The comment beside the clamp even says that the release methods accept only zero, so the dependency is known, but the clamp comes one frame too late to satisfy it.

TransformPlayer asks a different question: it refuses only while curTransfromCD is above zero, so the same -0.01 counts as ready there. The tip code mixes both forms. showSkillTipAni treats a timer as cooling when it is above zero, while setShowSkillTipAni wants exactly zero before it picks a button. On the crossing frame those two disagree: the first thinks the fly skill is available and the second declines to select it.

That disagreement can last longer than a frame. If the tip's own five second countdown still has time left from its previous showing, the caller probably keeps waiting on that countdown after the failed choice, and the tip stays hidden although the fly skill is ready. In the normal layout, setShowSkillTipAni also skips the button it tipped last, so a missing tip there can be intentional. I leave that alternation exactly as it is.

The mask has a separate weakness. Its fill is the remaining time divided by the full length whenever the button is enabled. If both numbers are 0, the result is NaN, and since NaN is unequal to everything, the check that avoids needless writes passes every frame. Only Tank5 loads the transform cooldown, so recordTransfromCD is probably still zero for other players, and button 3 then takes that path. A skill with no configured cooldown does the same if the floor is also zero.

I want one place that decides each of these things. CountDownCD returns the remaining time minus the frame time if that leaves something, and zero otherwise. With 0.01 left and a 0.02 frame it returns 0 immediately. With 1.5 left and the same frame it returns 1.48, as the present subtraction does. When the frame time is zero, a running timer keeps its value and a finished one stays at zero.

IsCDReady then answers the readiness question as at or below zero, and every release method, the transform and both tip methods use it. After the clamp, the count itself no longer produces negatives, so this may look redundant. The remaining times are public lists and a public field, though, and a value written from elsewhere should not be able to bring back the split between the two comparisons. A shared question also keeps the next skill from inventing a third form.

A smaller repair would be to change the three inequality checks to greater than zero and stop there. That would accept the press, but it would leave negative numbers in public lists whose ready value is zero, the exact comparison in setShowSkillTipAni, and four copies of the arithmetic. Another option is a small timer class for each skill. I reject that because LevelTests reads hud.playerSkillIsInCD[0] directly as a float, so the lists have to stay as they are anyway.

ShowSkillMask takes a button index, the time left and the full length. A disabled button still gets a fill of 1. An enabled one divides only if time is left, so 1.5 of 6 seconds still gives 0.25, and zero of zero gives a plain 0 instead of NaN. It still writes only on a change, which now actually stops the repeated writes in the zero case. The temporary fill field has no further purpose once the value is local to that method.

The two loops in GetSkillCD repeat the long property lookup and the floor expression, so I move the floor and the paired list entries into AddSkillCD. The comparison against minSkillCD is unchanged: a cooldown at or below the floor becomes the floor, and a larger one passes through. The supply panel calls GetSkillCD too, and it still gets rebuilt lists with every skill ready. The follower loop still fills two independent pairs, so the fly timer stays separate from the ordinary follower timer.

StartSkillCD covers what the three release methods do on success: set the timer to its full length and fill the mask. The conditions around it must not drift. The player skill starts its cooldown only if SetControlSkill returns true, while the follower and fly skills start theirs after the call regardless. I also keep the transform on Time.deltaTime and the others on Tool.deltaTime. That difference is commented as it stands, and merging the clocks would alter how long the transform takes.

The order inside ShowSkillCD changes slightly. All timers count first, then the tip is placed, then the masks are drawn. The tip code compares the three skill timers and not the fills, so it still sees the values of the current frame. The transform timer now counts before the tip instead of after it, and the conditions I touch there do not consult it. The list accesses at index 0 remain, so the lists still have to be filled before the first frame.

A test should set playerSkillIsInCD[0] to something smaller than one frame, advance one frame, and check both that it reads exactly 0 and that a press starts the cooldown. The same check belongs on the follower and fly timers. A second test should give a mask a zero length and expect a fill of 0, not NaN. The existing expectations still fit: a fresh release reads between 2.9 and 3, a press while cooling is refused, and a finished timer equals 0.

@@ -100,7 +100,6 @@
     /// GetSkillCD raises any skill cooldown at or below this floor up to the floor.
     /// </summary>
     private float minSkillCD;
-    private float tempFillAmount;
     private int weaponI;
     bool beGameWinAni;
     bool beShowSkillTipAni;
@@ -320,24 +319,21 @@
     {
         playerSkillCD.Clear();
         playerSkillIsInCD.Clear();
-        for (int i = 0; i < Data.self.PlayerPropertys[Data.self.curPlayerI].SkillPropertys.Length; i++)
-        {
-            float t = Data.self.PlayerPropertys[Data.self.curPlayerI].SkillPropertys[i].SkillCD <= minSkillCD ? minSkillCD : Data.self.PlayerPropertys[Data.self.curPlayerI].SkillPropertys[i].SkillCD;
-            playerSkillCD.Add(t);
-            playerSkillIsInCD.Add(0);
+        var playerSkills = Data.self.PlayerPropertys[Data.self.curPlayerI].SkillPropertys;
+        for (int i = 0; i < playerSkills.Length; i++)
+        {
+            AddSkillCD(playerSkillCD, playerSkillIsInCD, playerSkills[i].SkillCD);
         }
 
         followCSkillCD.Clear();
         followCSkillIsInCD.Clear();
         followCFlySkilCD.Clear();
         followCFlyShillIsInCD.Clear();
-        for (int i = 0; i < Data.self.FollowCPropertys[Data.self.curFollowCI].SkillPropertys.Length; i++)
-        {
-            float t = Data.self.FollowCPropertys[Data.self.curFollowCI].SkillPropertys[i].SkillCD <= minSkillCD ? minSkillCD : Data.self.FollowCPropertys[Data.self.curFollowCI].SkillPropertys[i].SkillCD;
-            followCSkillCD.Add(t);
-            followCSkillIsInCD.Add(0);
-            followCFlySkilCD.Add(t);
-            followCFlyShillIsInCD.Add(0);
+        var followCSkills = Data.self.FollowCPropertys[Data.self.curFollowCI].SkillPropertys;
+        for (int i = 0; i < followCSkills.Length; i++)
+        {
+            AddSkillCD(followCSkillCD, followCSkillIsInCD, followCSkills[i].SkillCD);
+            AddSkillCD(followCFlySkilCD, followCFlyShillIsInCD, followCSkills[i].SkillCD);
         }
         // Only Tank5 resets the transform cooldown, and it resets it to ready (0).
         if (Player.self.id == (int)PlayerEnum.Tank5)
@@ -349,74 +345,81 @@
     }
 
     /// <summary>
-    /// Counts each index-0 timer down by Tool.deltaTime and sets its mask fill to remaining over
-    /// total, or to 1 when the Button component is disabled. For example, 1.5 s left of a 6 s
-    /// cooldown gives a fill of 0.25. A fill is written only when its value changes.
+    /// Counts all four cooldowns down by one frame, places the skill tip from the new values and
+    /// then redraws the button masks.
     /// </summary>
     void ShowSkillCD()
     {
-        if (playerSkillIsInCD[0] > 0)
-        {
-            playerSkillIsInCD[0] -= Tool.deltaTime;
-        }
-        else
-        {
-            // Clamping the overshoot to exactly 0 matters because the release methods treat only a
-            // value of 0 as ready.
-            playerSkillIsInCD[0] = 0;
-        }
-        tempFillAmount = playerSkillBtn[0].enabled ? playerSkillIsInCD[0] / playerSkillCD[0] : 1;
-        if (playerSkillCDTmImage[0].fillAmount != tempFillAmount)
-        {
-            playerSkillCDTmImage[0].fillAmount = tempFillAmount;
-        }
-
-        if (followCSkillIsInCD[0] > 0)
-        {
-            followCSkillIsInCD[0] -= Tool.deltaTime;
-        }
-        else
-        {
-            followCSkillIsInCD[0] = 0;
-        }
-        tempFillAmount = playerSkillBtn[1].enabled ? followCSkillIsInCD[0] / followCSkillCD[0] : 1;
-        if (playerSkillCDTmImage[1].fillAmount != tempFillAmount)
-        {
-            playerSkillCDTmImage[1].fillAmount = tempFillAmount;
-        }
-
-        if (followCFlyShillIsInCD[0] > 0)
-        {
-            followCFlyShillIsInCD[0] -= Tool.deltaTime;
-        }
-        else
-        {
-            followCFlyShillIsInCD[0] = 0;
-        }
-        tempFillAmount = playerSkillBtn[2].enabled ? followCFlyShillIsInCD[0] / followCFlySkilCD[0] : 1;
-        if (playerSkillCDTmImage[2].fillAmount != tempFillAmount)
-        {
-            playerSkillCDTmImage[2].fillAmount = tempFillAmount;
-        }
-        showSkillTipAni();
-
-
+        playerSkillIsInCD[0] = CountDownCD(playerSkillIsInCD[0], Tool.deltaTime);
+        followCSkillIsInCD[0] = CountDownCD(followCSkillIsInCD[0], Tool.deltaTime);
+        followCFlyShillIsInCD[0] = CountDownCD(followCFlyShillIsInCD[0], Tool.deltaTime);
         // The transform timer uses Time.deltaTime, unlike the skill timers above, which use
         // Tool.deltaTime.
-        if (curTransfromCD>0)
-        {
-            curTransfromCD -= Time.deltaTime;
-        }
-        else
-        {
-            curTransfromCD = 0;
-        }
-
-
-        tempFillAmount = playerSkillBtn[3].enabled ? curTransfromCD / recordTransfromCD : 1;
-        if (playerSkillCDTmImage[3].fillAmount != tempFillAmount)
-        {
-            playerSkillCDTmImage[3].fillAmount = tempFillAmount;
+        curTransfromCD = CountDownCD(curTransfromCD, Time.deltaTime);
+
+        showSkillTipAni();
+
+        // Buttons and masks share one order: player skill, follower skill, fly skill, transform.
+        ShowSkillMask(0, playerSkillIsInCD[0], playerSkillCD[0]);
+        ShowSkillMask(1, followCSkillIsInCD[0], followCSkillCD[0]);
+        ShowSkillMask(2, followCFlyShillIsInCD[0], followCFlySkilCD[0]);
+        ShowSkillMask(3, curTransfromCD, recordTransfromCD);
+    }
+
+    /// <summary>
+    /// Returns the seconds left after delta has passed. The overshoot of the last frame is cut off
+    /// at once, so 0.01 s left and a 0.02 s frame give exactly 0.
+    /// </summary>
+    float CountDownCD(float left, float delta)
+    {
+        return left > delta ? left - delta : 0;
+    }
+
+    /// <summary>
+    /// The one test for a finished cooldown, shared by the release methods, the transform and the
+    /// skill tip.
+    /// </summary>
+    bool IsCDReady(float left)
+    {
+        return left <= 0;
+    }
+
+    /// <summary>
+    /// Appends one skill to a pair of cooldown lists: its length, raised to minSkillCD if it is
+    /// lower, and a timer that starts ready.
+    /// </summary>
+    void AddSkillCD(List<float> totals, List<float> lefts, float cd)
+    {
+        totals.Add(cd <= minSkillCD ? minSkillCD : cd);
+        lefts.Add(0);
+    }
+
+    /// <summary>
+    /// Starts the index-0 cooldown of a list pair and covers its button at once, without waiting
+    /// for the next Update.
+    /// </summary>
+    void StartSkillCD(int btnI, List<float> lefts, List<float> totals)
+    {
+        lefts[0] = totals[0];
+        playerSkillCDTmImage[btnI].fillAmount = 1;
+    }
+
+    /// <summary>
+    /// Sets a mask fill to remaining over total, or to 1 when the Button component is disabled. For
+    /// example, 1.5 s left of a 6 s cooldown gives a fill of 0.25. A finished cooldown gives 0
+    /// without dividing, since its total may be 0 too. A fill is written only when its value
+    /// changes.
+    /// </summary>
+    void ShowSkillMask(int btnI, float left, float total)
+    {
+        float fill = 1;
+        if (playerSkillBtn[btnI].enabled)
+        {
+            fill = IsCDReady(left) ? 0 : left / total;
+        }
+        if (playerSkillCDTmImage[btnI].fillAmount != fill)
+        {
+            playerSkillCDTmImage[btnI].fillAmount = fill;
         }
     }
 
@@ -465,7 +468,7 @@
     /// </summary>
     public void SetReleaseSkills(int i)
     {
-        if(playerSkillIsInCD[0]!=0||Data.self.beBtnDisable)
+        if(!IsCDReady(playerSkillIsInCD[0])||Data.self.beBtnDisable)
         {
             return;
         }
@@ -473,8 +476,7 @@
         if (Player.self.SetControlSkill(i))
         {
             beShowSkillTipAni = false;
-            playerSkillIsInCD[0] = playerSkillCD[0];
-            playerSkillCDTmImage[0].fillAmount = 1;
+            StartSkillCD(0, playerSkillIsInCD, playerSkillCD);
 
             SoundEffectMgr.self.SetPlayEffectAC((UiMgr.self.playerSkillAudios[0]).audioClips[i]);
         }
@@ -492,14 +494,13 @@
     /// </summary>
     public void SetFollowCReleaseSkills(int i)
     {
-        if (followCSkillIsInCD[0] != 0 || Data.self.beBtnDisable)
+        if (!IsCDReady(followCSkillIsInCD[0]) || Data.self.beBtnDisable)
         {
             return;
         }
         beShowSkillTipAni = false;
         FollowC.self.DoControlSkill();
-        followCSkillIsInCD[0] = followCSkillCD[0];
-        playerSkillCDTmImage[1].fillAmount = 1;
+        StartSkillCD(1, followCSkillIsInCD, followCSkillCD);
 
         SoundEffectMgr.self.SetPlayEffectAC((UiMgr.self.playerSkillAudios[0]).audioClips[i]);
 
@@ -509,13 +510,12 @@
     /// </summary>
     public void SetFlySkill()
     {
-        if (followCFlyShillIsInCD[0] != 0 || Data.self.beBtnDisable)
+        if (!IsCDReady(followCFlyShillIsInCD[0]) || Data.self.beBtnDisable)
         {
             return;
         }
         FollowC.self.SetFlySkill();
-        followCFlyShillIsInCD[0] = followCFlySkilCD[0];
-        playerSkillCDTmImage[2].fillAmount = 1;
+        StartSkillCD(2, followCFlyShillIsInCD, followCFlySkilCD);
         SoundEffectMgr.self.SetPlayEffectAC((UiMgr.self.playerSkillAudios[0]).audioClips[0]);
 
         if (PanelTeach.bePanelActive() && PanelTeach.self.teachEnum == TeachEnum.Teach_FlyModelSkill)
@@ -747,14 +747,14 @@
         bool beShowTimp=true;
         if (Data.self.beFlyModel)
         {
-            if (followCFlyShillIsInCD[0]>0|| !playerSkillBtn[2].gameObject.activeSelf)
+            if (!IsCDReady(followCFlyShillIsInCD[0]) || !playerSkillBtn[2].gameObject.activeSelf)
             {
                 beShowTimp = false;
             }
         }
         else
         {
-            if (playerSkillIsInCD[0] > 0 && followCSkillIsInCD[0] > 0)
+            if (!IsCDReady(playerSkillIsInCD[0]) && !IsCDReady(followCSkillIsInCD[0]))
             {
                 beShowTimp = false;
             }
@@ -792,7 +792,7 @@
     {
         if (Data.self.beFlyModel)
         {
-            if(playerSkillBtn[2].gameObject.activeSelf && followCFlyShillIsInCD[0] == 0)
+            if(playerSkillBtn[2].gameObject.activeSelf && IsCDReady(followCFlyShillIsInCD[0]))
             {
                 tipSkillIndex = 2;
                 showSkillTipAniTime = 5;
@@ -807,13 +807,13 @@
                 return;
             }
 
-            if (playerSkillIsInCD[0] == 0 && tipSkillIndex != 0)
+            if (IsCDReady(playerSkillIsInCD[0]) && tipSkillIndex != 0)
             {
                 tipSkillIndex = 0;
                 showSkillTipAniTime = 5;
                 skillTipAni.gameObject.SetActive(true);
             }
-            else if (followCSkillIsInCD[0] == 0 && tipSkillIndex != 1)
+            else if (IsCDReady(followCSkillIsInCD[0]) && tipSkillIndex != 1)
             {
                 tipSkillIndex = 1;
                 showSkillTipAniTime = 5;
@@ -915,7 +915,7 @@
     /// </summary>
     public void TransformPlayer()
     {
-        if (curTransfromCD>0)
+        if (!IsCDReady(curTransfromCD))
         {
             return;
         }
